On the dispatch page, the vehicle and branch suggestion boxes assume every lookup succeeds. If a lookup throws or returns nothing usable, the error escapes the text handler, which can bring the app down mid-dispatch, and the user is never told what went wrong. A failed lookup should leave the page usable, drop suggestions that no longer fit the typed text, and tell the user which lookup failed, for what text and why. Typing on while lookups keep failing must not pile up messages, and a late failure for text already changed should not disturb the current suggestions.

Both suggestion boxes follow the same pattern: await a view model lookup with the current text, then call ToList on the result and assign it as ItemsSource. Nothing around either await deals with failure. The awaits sit in text-changed event handlers, which are almost certainly async void, so an exception there has no caller to observe it. It goes to the synchronization context, and on a phone that normally ends the app. The lookups probably go over the network, so a failure is an ordinary event here rather than a programming mistake.

There is a second way to fail in the same lines. If a lookup hands back null instead of a sequence, ToList throws ArgumentNullException and escapes by the same route. Whether the view model ever does that still has to be checked, but the handler should not depend on it. I keep ToList inside the guarded section, so a null result is reported like any other failure. Treating null as "no matches" would be quieter, but it could pass off a broken lookup as an empty answer.

Take a user who types "ABC" into the vehicle box while the lookup throws with the message "timeout". Today the exception leaves the handler, the assignment never runs, and the app probably goes down. With the change the suggestions are cleared and an alert titled "Lookup failed" says that Vehicle suggestions for "ABC" could not be loaded, that changing the text tries again, and then gives "timeout". If the lookup for "ABC" succeeds, the list is assigned just as it is now.

Clearing matters because the box may still hold suggestions from an earlier text. Leaving those up next to an error would invite the user to pick an entry that does not belong to what they typed. The short-text branch just above already sets ItemsSource to null, so a failed lookup ends in a state the box already knows. The advice to change the text is also accurate, since the lookup is driven by text changes and there is no separate retry control to point to.

Order of completion needs some care. Suppose "ABC" is slow and fails after the user has gone on to "ABCD", whose suggestions are already on screen. Clearing at that point would wipe a good list for the sake of an answer nobody is waiting for. So I capture the text before the await and act on a failure only if the box still holds that same text. When the texts differ, the failure is dropped, and the newer text stands or falls by its own lookup. A late success can still overwrite newer suggestions, as it can today; that is a separate matter from error handling and I leave it alone.

The other nuisance is repetition. With no connection, each further keystroke can fail, and a plain DisplayAlert in each handler could queue one dialog after another. One small method shared by both boxes holds a flag while its alert is open and returns at once if another failure arrives in the meantime. The continuations should resume on the UI thread, so a plain bool is enough. The suggestions are cleared before that method is called, so a suppressed alert never leaves stale entries behind.

I considered catching failures inside the view model's lookup methods instead. That would hide the cause from the page, which is the place able to show an alert, and it could affect other users of those methods. Catching Exception broadly is reasonable here because the handler is the last stop, and the exception's own message goes into the alert rather than being thrown away. For a null result that message reads a little technically, which I accept over guessing at a cause.

The home page opens this page with new DispatchPage(), and that call is unaffected. Tests should pin down four cases: a throwing lookup clears the list and alerts once, a null result does the same, a second failure while the alert is open adds no second alert, and a failure for "ABC" after the box reads "ABCD" changes nothing. Each applies to the vehicle and the branch box alike, and a successful lookup should still fill the list.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Booking_Delivery_App.Model;
@@ -77,8 +78,22 @@
                     this.VehicleNo.ItemsSource = null;
                 else
                 {
-                    IEnumerable<ObjectReference> VehicleNoSuggestions = await vm.GetVehicalLookupData(VehicleNo.Text);
-                    this.VehicleNo.ItemsSource = VehicleNoSuggestions.ToList(); 
+                    string typedText = VehicleNo.Text;
+                    try
+                    {
+                        IEnumerable<ObjectReference> VehicleNoSuggestions = await vm.GetVehicalLookupData(typedText);
+                        this.VehicleNo.ItemsSource = VehicleNoSuggestions.ToList();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A late failure for text the user has already changed must not clear the
+                        // suggestions that belong to the newer text.
+                        if (VehicleNo.Text == typedText)
+                        {
+                            this.VehicleNo.ItemsSource = null;
+                            await ShowLookupError("Vehicle", typedText, ex);
+                        }
+                    }
                 }
             }
         }
@@ -126,8 +141,21 @@
                     this.ToBranch.ItemsSource = null;
                 else
                 {
-                    IEnumerable<ObjectReference> ToBranchSuggestions = await vm.BranchLookupData(ToBranch.Text);
-                    this.ToBranch.ItemsSource = ToBranchSuggestions.ToList();
+                    string typedText = ToBranch.Text;
+                    try
+                    {
+                        IEnumerable<ObjectReference> ToBranchSuggestions = await vm.BranchLookupData(typedText);
+                        this.ToBranch.ItemsSource = ToBranchSuggestions.ToList();
+                    }
+                    catch (Exception ex)
+                    {
+                        // As for vehicles, a failure for outdated text is ignored.
+                        if (ToBranch.Text == typedText)
+                        {
+                            this.ToBranch.ItemsSource = null;
+                            await ShowLookupError("Branch", typedText, ex);
+                        }
+                    }
                 }
             }
         }
@@ -138,6 +166,20 @@
             {
                 var selectedItem = e.SelectedItem as ObjectReference;
             }
+        }
+
+        // True while the lookup alert is open, so failures on further keystrokes do not stack alerts.
+        bool lookupAlertOpen;
+
+        private async Task ShowLookupError(string lookupName, string typedText, Exception ex)
+        {
+            if (lookupAlertOpen)
+                return;
+
+            lookupAlertOpen = true;
+            await DisplayAlert("Lookup failed", lookupName + " suggestions for \"" + typedText
+                + "\" could not be loaded. Change the text to try again.\n\n" + ex.Message, "OK");
+            lookupAlertOpen = false;
         }
 
         /// <summary>
